Photo ids that the album page carries only in its view scripts never become photos. The gatherer asks the photo API about each one, but then reads the JSON reply as if it were another album page, so the photo is silently missing. It even sends a request when a script has no digits after photo_id=, and a stop request does not end this part of the work.

Script ids should give photos just as list item ids do, with the same handling of replies, no duplicates, and numbering that runs on across both. Ids without digits should cause no request, and stopping should end both parts.

createPhotos draws photo ids from two parts of the album page. The list items give a pid through picInfo, and that pid goes into a photo API address whose reply is one JSON record. The FM.view script blocks inside the plc_photo part give digits after photo_id=, and those go into the same kind of address. The difference is what happens next: for a script id the method hands the finished API address to itself as the url argument, which is meant for an album page.

That is the cause of the missing photos. The nested call downloads the JSON record and then treats it as html, searching it for li elements and script blocks. A JSON record has neither in the form the patterns want, so the nested call finds no pid and adds nothing. The request is spent, the reply holds what is needed, and nobody reads it. No error appears either, so the album just comes out with fewer photos than the page offers.

Take a script block that contains photo_id=3801. Under the present lines gf becomes 3801, then an address ending in pid=3801, and createPhotos fetches it as a page and leaves without a photo. Under the new lines 3801 goes into pids, the common loop builds the same address from it, and the reply takes the path that list item replies take. Now take a block with photo_id=abc. The digit pattern matches nothing, yet today an address ending in a bare pid= is still requested. With the new lines the empty value reaches the IsNullOrEmpty check on pd that already protects the list items, and no request goes out.

The smallest idea would be to keep the nested call and pass it the Hashtable and the counter. That would cure the restarted numbering which the comment beside hs describes, but the reply would still be read as a page, so the photos would still be missing. Another way is to move the request and the JSON reading into a helper method that both passes call. That works, but it relocates a long, deeply nested block only to give it a second caller. Collecting the pids first and running one request loop over them leaves that block where it stands, and both sources share it by construction.

So the method gathers into an ArrayList, list items first and script blocks second, and then loops over it once. That order matches today's order of the two passes, so photos from list items keep their places and numbers, and script photos follow them. Since hs and pageIndex now live through the whole run, a photo named in both a list item and a script should be added once, and the numbering continues instead of starting again at 1. I do not filter equal pids before the request; a repeated pid costs one extra request, and the table of seen ids is there to drop the second result.

Stopping improves as well. The EnableRun check sits in the list item loop today, and the script loop has none, so after a stop it goes on fetching one address per block. In the new shape the check stands at the head of the only loop that makes requests. Scanning the page text for pids needs no check, because it does no network work.

One consequence deserves attention. Script replies now go through the JSON reading, so a reply that is not valid JSON probably fails the album in the same way as it would for a list item, whereas today such a reply is ignored. I accept that, because the two sources should behave alike, and softer handling of bad replies would be a separate decision for both. The signature of createPhotos stays as it is, and WoYaoSite reaches it through createAlbum, so no caller has to change. The comments that speak of the method calling itself have to be corrected too.

A test should feed a page with one list item pid and two script blocks, one repeating that photo and one naming a new one, and expect two photos numbered 1 and 2. A block without digits should lead to no request at all. Turning EnableRun off after the list item photo should leave the script ids unrequested, with the photo already gathered still in the album.

@@ -4,8 +4,8 @@
  * the album to its site, names it, then calls the photo gatherer. The gatherer reads the web
  * request, cookies and charset of the WoYaoSite through Parent. It scrapes photo ids from the
  * album page, requests each photo's JSON record, unwraps the callback wrapper, and adds one Photo
- * per distinct id while posting progress text to the site. It also calls itself for script blocks
- * that carry photo ids.
+ * per distinct id while posting progress text to the site. The ids come from the list items first
+ * and then from the script blocks that carry photo ids.
  */
 using System;
 using Obremex.Download.Gather;
@@ -143,8 +143,8 @@
 
 
         /// <summary>
-        /// Scrapes the album page, queries the photo API once per pid found in the list items, then
-        /// follows photo ids in view scripts by calling itself.
+        /// Scrapes the album page for pids, first in the list items and then in the view scripts,
+        /// and queries the photo API once per pid found.
         /// </summary>
         public void createPhotos(string url, int photoCount, int albumIndex)
         {
@@ -156,8 +156,8 @@
             }
             string preUrl = string.Format(@"http://api.weibo.com/2/photo/list.json?source=APP_KEY&uid={0}&need_count=1&count=50&trim_list=0", site.UserId);
             string albumid = RegexHelper.MatchOnce(html, preUrl + @"(?<id>\S{5,100})&", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            // The dedup table and counter are local, so ids are filtered only within one call and
-            // a nested call restarts numbering at 1.
+            // One dedup table and one counter serve both sources of pids, so a photo named in a
+            // list item and again in a script is added once and the numbering runs on.
             Hashtable hs = new Hashtable();
             int pageIndex = 1;
 
@@ -170,21 +170,39 @@
             // the tag name is not matched.
             MatchCollection mcs = RegexHelper.Match(t, @"<li ([^>]*)>(?<v>\S.+?)</li>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
+            ArrayList pids = new ArrayList();
             foreach (Match match in mcs)
             {
-                // Checked before each item so a stop request ends gathering promptly; photos
-                // already added stay in the album.
-                if (!GatherManager.Instance.EnableRun)
-                {
-                    return;
-                }
                 string innerT = RegexHelper.MatchOnce(match.Value, @"picInfo='(?<v>\S+)'", RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 // When no picInfo is found this leaves only the scheme, the pid match then fails
                 // and the item is skipped.
                 innerT = @"http://" + innerT;
 
                 // A pid is letters, digits or underscores, e.g. pid=abc_12&x=1 gives abc_12.
-                string pd = RegexHelper.MatchOnce(innerT, @"pid=(?<v>\w+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                pids.Add(RegexHelper.MatchOnce(innerT, @"pid=(?<v>\w+)", RegexOptions.Singleline | RegexOptions.IgnoreCase));
+            }
+
+            // Second source: the text between the plc_photo div and the next div with an empty id,
+            // matched lazily. Only FM.view script blocks that mention photo_id are followed.
+            string po = RegexHelper.MatchOnce(html, @"<div id=""plc_photo""(?<v>\S.+?)<div id="""">", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            foreach (Match match in RegexHelper.Match(po, @"<script>FM.view\(\{(?<v>\S.+?)</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                if (match.Value.Contains("photo_id"))
+                {
+                    // The digits after photo_id= become the pid; with no digits the pid is empty
+                    // and is skipped below.
+                    pids.Add(RegexHelper.MatchOnce(match.Value, @"photo_id=(?<v>\d+)", RegexOptions.Singleline | RegexOptions.IgnoreCase));
+                }
+            }
+
+            foreach (string pd in pids)
+            {
+                // Checked before each request so a stop request ends gathering promptly; photos
+                // already added stay in the album.
+                if (!GatherManager.Instance.EnableRun)
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(pd))
                 {
                     string searchUrl = string.Format(@"http://api.weibo.com/2/photo/list.json?source=APP_KEY&uid={0}&need_count=1&count=50&trim_list=0&pid={1}", site.UserId, pd);
@@ -241,34 +259,6 @@
 
             }
 
-
-            {
-                // Second pass over the whole page: the text between the plc_photo div and the next
-                // div with an empty id, matched lazily.
-                string po = RegexHelper.MatchOnce(html, @"<div id=""plc_photo""(?<v>\S.+?)<div id="""">", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-
-                {
-                    // Each FM.view script block is a candidate; only blocks that mention photo_id
-                    // are followed.
-                    MatchCollection c = RegexHelper.Match(po, @"<script>FM.view\(\{(?<v>\S.+?)</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-
-                    foreach (Match match in c)
-                    {
-                        if (match.Value.Contains("photo_id"))
-                        {
-                            // The digits after photo_id= become the pid; with no digits the URL
-                            // ends in pid= and is still requested.
-                            string gf = RegexHelper.MatchOnce(match.Value, @"photo_id=(?<v>\d+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                            gf = @"http://api.weibo.com/2/photo/list.json?source=APP_KEY&uid=" + site.UserId + @"&need_count=1&count=50&trim_list=0&pid=" + gf;
-                            // The API URL is passed as the page URL, so its response becomes the
-                            // html of a nested call that repeats both passes with its own dedup
-                            // table and adds photos to this same album.
-                            createPhotos(gf, photoCount, albumIndex);
-                        }
-                    }
-                }
-            }
-
         }
     }
 }
